The table renderer test only exercises one promotion layout: the third and last row is on promotion, and the highlight color is looked for in that row's price and ruled out in the first row's price. A renderer that always highlighted the last row, or wrongly highlighted the middle one, would still pass. Please cover the promotion flag for each row position, and for a table with no promotion at all, checking that the highlight appears in the promoted row's price and in no other. The existing checks must stay as they are.

The present test builds three rows, of which only the third passes true for promotion, renders them once and then looks at the price column. It requires corDestaque in the rectangle at (300, 300) and forbids it in the one at (300, 100). Those are the only two checks on the highlight at the end of the test, and both depend on the same fixed arrangement of rows.

That arrangement leaves real mistakes undetected. The promoted row is also the last row, so code that highlights the last row regardless of its flag satisfies both checks. The second row's price, which would sit in the band starting at 200, is not examined for the highlight there, so painting "7,49" in red by mistake also goes unnoticed. And since there is always one promoted row, nothing says what should happen when a table has none.

What I want is for the position of the flag to vary while everything else stays fixed. A theory taking the number of the promoted row does this directly: 1, 2 and 3 move the promotion through the data rows, and 0 matches no row and so gives the table without promotion. For every run I look at all three price cells and compare the presence of corDestaque with whether that row is the promoted one. That single equality covers both the positive and the negative side, so a missing highlight and a stray one both fail.

Take the value 2. The rows receive false, true and false, and the expected results for the three price cells are false, true and false. A renderer that always highlights the last row would give false, false and true, and the second cell would fail first. Under the present lines that same renderer gives red at (300, 300) and none at (300, 100), which is exactly what the test asks for. With the value 0 all three cells must be free of red, a case the present lines never produce.

The rendering call is long, with many positional arguments, and copying it into a second test would invite the two to drift apart. I move it into a Renderiza helper that takes the font and the rows and returns the decoded Bitmap. The arguments keep their values and order, including the 400 by 400 size, the header texts and the flags, so the existing test still renders the same table. The comment about how the controller calls the renderer moves along with the call it describes.

The colors are now needed by the helper and by both tests, so they become static readonly fields. I keep the names corPadrao, corDestaque, corFundoCabecalho and corLinhaAlternada as they are, which means the existing assertions read the same and need no rewriting. Passing the colors as parameters would be the alternative, but no test wants different ones, and it would only lengthen each call. The font stays with each test, which creates it and disposes of it, and the using block around the image still disposes of the bitmap that the helper returns.

The sampled rectangles need some care. The header occupies the first 100 pixels, so data row n starts at n * 100, and I sample from 5 pixels below that for a height of 90. For row 2 this covers y from 205 up to but not including 295. In the new cases a promoted row can lie directly next to one that must be clean, and the margin keeps a pixel of rounding at the border from deciding the result. The price text should be well inside that area, as it is 20 points high in a 100 pixel band and is probably centered vertically.

The second row is the alternate one, so when it is promoted the price is probably drawn over the green of corLinhaAlternada instead of over white. The color comparison allows each channel to differ by less than 40, and (0, 160, 0) is far from (255, 0, 0), so the background cannot pass for the highlight. The smoothed edges there will be mixtures of red and green, but the bold strokes should still contain enough plain red to match.

The existing test keeps its name, its rows and all its assertions, and the new theory stands beside it. The first goes on describing the whole table in one scenario, while the second pins down that the highlight follows the flag. The opening comment of the file also has to mention the shared rendering helper, since it introduces the other helpers by name.

@@ -1,7 +1,8 @@
 /*
  * Renders a 400×400 price table to image bytes and decodes them back into a Bitmap. It then checks
  * for the expected colors by sampling rectangles in each 100-pixel band. Linha builds three-column
- * rows, and TemCorProxima decides whether a color is present.
+ * rows, Renderiza makes the rendering call that the tests share, and TemCorProxima decides whether a
+ * color is present.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public class RenderizadorTabelaTests
     {
+        private static readonly Color corPadrao = Color.Black, corDestaque = Color.Red;
+        private static readonly Color corFundoCabecalho = Color.Navy, corLinhaAlternada = Color.FromArgb(0, 160, 0);
+
         /// <summary>
         /// Columns take 25%, 50% and 25% of the width, and the promotion flag applies to all three
         /// columns of the row.
@@ -27,6 +31,21 @@
                 Alinhamento = new[] { StringAlignment.Center, StringAlignment.Near, StringAlignment.Center },
                 ColunaEmPromocao = new bool?[] { promocao, promocao, promocao }
             };
+        }
+
+        /// <summary>
+        /// Renders the three rows below a header and decodes the result. The caller disposes the
+        /// bitmap and the font.
+        /// </summary>
+        private static Bitmap Renderiza(Font fonte, LinhaTabela[] linhas)
+        {
+            // Como o TabelaDigitalController do 012 chama: 3 linhas, cabeçalho, sem título nem imagens.
+            var renderizador = new RenderizadorTabela(corPadrao, corDestaque);
+            var titulo = new DadosTitulo { AtivaTitulo = false, AlinhamentoTitulo = EnumAlinhamentoTabela.Centralizado };
+            byte[] bytes = renderizador.GeraTabelaV2(400, 400, 3, Color.Gray, Color.White, linhas,
+                new[] { "Código", "Descrição", "Preço" }, corFundoCabecalho, corLinhaAlternada, false, false, titulo,
+                fonte, fonte, fonte, fonte, null, Color.White, Color.Black, false, true, false, false, null);
+            return new Bitmap(new MemoryStream(bytes));
         }
 
         /// <summary>
@@ -49,20 +68,11 @@
         [Fact]
         public void GeraTabelaDesenhaCabecalhoLinhasAlternadasEPrecoPromocionalNaCorDeDestaque()
         {
-            // Como o TabelaDigitalController do 012 chama: 3 linhas, cabeçalho, sem título nem imagens.
-            Color corPadrao = Color.Black, corDestaque = Color.Red;
-            Color corFundoCabecalho = Color.Navy, corLinhaAlternada = Color.FromArgb(0, 160, 0);
-            var renderizador = new RenderizadorTabela(corPadrao, corDestaque);
             // Only the third row is on promotion.
             LinhaTabela[] linhas = { Linha("1", "ARROZ 5KG", "22,90", false), Linha("2", "FEIJAO 1KG", "7,49", false), Linha("3", "CAFE 500G", "15,99", true) };
-            var titulo = new DadosTitulo { AtivaTitulo = false, AlinhamentoTitulo = EnumAlinhamentoTabela.Centralizado };
             using (Font fonte = new Font(FontFamily.GenericSansSerif, 20f, FontStyle.Bold))
             {
-                byte[] bytes = renderizador.GeraTabelaV2(400, 400, 3, Color.Gray, Color.White, linhas,
-                    new[] { "Código", "Descrição", "Preço" }, corFundoCabecalho, corLinhaAlternada, false, false, titulo,
-                    fonte, fonte, fonte, fonte, null, Color.White, Color.Black, false, true, false, false, null);
-
-                using (var imagem = new Bitmap(new MemoryStream(bytes)))
+                using (Bitmap imagem = Renderiza(fonte, linhas))
                 {
                     Assert.Equal(new Size(400, 400), imagem.Size);
                     // Quatro faixas de 100 px: cabeçalho, linha 1, linha 2 (alternada), linha 3 (promoção).
@@ -77,5 +87,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts each data row on promotion in turn. Zero leaves the table without any promotion.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GeraTabelaUsaCorDeDestaqueSomenteNoPrecoDaLinhaEmPromocao(int linhaEmPromocao)
+        {
+            LinhaTabela[] linhas =
+            {
+                Linha("1", "ARROZ 5KG", "22,90", linhaEmPromocao == 1),
+                Linha("2", "FEIJAO 1KG", "7,49", linhaEmPromocao == 2),
+                Linha("3", "CAFE 500G", "15,99", linhaEmPromocao == 3)
+            };
+            using (Font fonte = new Font(FontFamily.GenericSansSerif, 20f, FontStyle.Bold))
+            using (Bitmap imagem = Renderiza(fonte, linhas))
+            {
+                for (int linha = 1; linha <= linhas.Length; linha++)
+                {
+                    // The header is the first band, so data row n starts at n * 100. The margin of
+                    // 5 px keeps the neighboring rows out of the sample.
+                    var areaPreco = new Rectangle(300, linha * 100 + 5, 100, 90);
+                    Assert.Equal(linha == linhaEmPromocao, TemCorProxima(imagem, areaPreco, corDestaque));
+                }
+            }
+        }
     }
 }
